When no remote values are cached at startup, `Ready` starts false. It stays false even after a later fetch delivers the values and they are applied. Other code also has no way to learn when fresh values land; it can only read the fields and hope. Ready should turn true once remote values have been applied. Interested code should also be able to get a callback each time new values are applied, including code that subscribes after values already arrived.

Today `Ready` is assigned only in Awake. If `RemoteSettings.GetCount()` is 0 there, the class hooks `Updated` and sets `Ready` to false. When the values later arrive, `HandleRemoteSettings` copies them into the fields, but nothing touches `Ready` again. The flag therefore means "values were cached at launch", not "values are in place". Code that polls it never sees it turn true in the case where waiting matters most. Code that reads fields early, such as the lava and coin frenzy checks or the revive thresholds, cannot tell whether it is seeing built-in defaults or server values. Nor can it be told when those values change after a `Completed` fetch.

The natural point to fix this is the branch in `HandleRemoteSettings` that runs when `RemoteSettings.GetCount() != 0`. Every path that applies remote values, whether from Awake, Start, `Updated` or `Completed`, goes through that branch. Setting `Ready = true` at its end makes the flag track what actually happened. Raising a notification right after it tells listeners exactly when the fields were refreshed. I could instead make a second method subscribe to `Updated` and flip the flag there. That would miss the `Completed` path and duplicate the logic, so keeping it in the one method that writes the fields is simpler.

For the notification I expose a `SettingsApplied` event with explicit add and remove accessors. The add accessor calls the new handler once immediately if `Ready` is already true. A screen that subscribes in its own Start, after values were applied in Awake, would otherwise wait for a fetch that may never come. The handler list is a private `System.Action` field, and it is invoked only when non-null, in the same plain style as the rest of the file. The comment on `Ready` describes the old meaning, so it has to change to say the flag turns true once remote values have been applied.

Here is an example. At Awake no keys are cached, and later `Updated` brings `INTERSTITIAL_INTERVAL` 60. Today the field becomes 60 but `Ready` stays false. With the change, `Ready` becomes true at that moment and every subscriber runs once. In a second case, keys are cached at launch. Awake's call to `HandleRemoteSettings` already sets `Ready` true, and the existing else branch sets it true again, which is harmless. Start then applies the values once more and fires the event again, so listeners must expect repeated calls. If no keys ever arrive, `Ready` stays false and nothing fires, the same as today.

A test should pin down three things. `Ready` turns true after values are applied via a later handler call. A handler added while `Ready` is true is invoked at once. With no keys present, `Ready` remains false and the event never fires. The existing assertion on `Ready` in the services tests probably still holds, because the only new transition is from false to true after remote keys appear.

@@ -125,9 +125,30 @@
 	}
 
 	/// <summary>
-	/// True when cached remote keys existed at Awake, and false when the class waited for Updated.
+	/// True once remote keys have been applied to the fields, either from the cache at Awake or
+	/// later from Updated or Completed. Stays false while no remote keys exist.
 	/// </summary>
 	public bool Ready;
+
+	/// <summary>
+	/// Raised every time remote values have been copied into the fields. A handler added while
+	/// Ready is already true is called once right away, so late subscribers do not miss them.
+	/// </summary>
+	public event System.Action SettingsApplied
+	{
+		add
+		{
+			_settingsApplied += value;
+			if (Ready && value != null)
+				value();
+		}
+		remove
+		{
+			_settingsApplied -= value;
+		}
+	}
+
+	private System.Action _settingsApplied;
 
 	private void HandleRemoteSettings()
 	{
@@ -167,6 +188,11 @@
 			COIN_MULTYPLY_X_3 = RemoteSettings.GetInt("COIN_MULTYPLY_X_3", COIN_MULTYPLY_X_3);
 			COIN_MULTYPLY_X_5 = RemoteSettings.GetInt("COIN_MULTYPLY_X_5", COIN_MULTYPLY_X_5);
 			COIN_MULTYPLY_X_10 = RemoteSettings.GetInt("COIN_MULTYPLY_X_10", COIN_MULTYPLY_X_10);
+
+			// The fields now hold the remote values, so anyone waiting on them can read them.
+			Ready = true;
+			if (_settingsApplied != null)
+				_settingsApplied();
 		}
 
 		Debug.Log("HandleRemoteSettings<");
